Going to a diagram element should work from any tab and should never leave the user somewhere unexpected. Today the jump silently does nothing when the active tab is not a drawing. If the element no longer exists in a modified drawing that is not a macro, the user gets a cast failure instead of the message about the missing element. A failed jump also leaves the user on the other document, and closing a macro document loses the tab they were working on. In both cases they should return to their starting tab if it is still open.

ScrollCanvasToNode begins by asking whether the active view is an NDrawingView and returns at once if it is not. The active view is needed only for comparison with the main view of the node's drawing, to decide whether another document has to be opened. An active tab that holds something else, a text editor for instance, is simply a case where the document must be opened. The early return turns that into silence: the user asks for an element and nothing happens.

The second problem sits in the handler for ElementNotFoundException. For a document with unsaved changes it builds a message and takes the document name from a hard cast to Macro. The method accepts any NModel with a Drawing, and nothing here restricts that drawing to macros. If it is some other drawing, the cast throws InvalidCastException inside the handler, so the helpful message never appears and the real cause is hidden.

The third problem concerns where the user ends up. A jump into another document goes through GetOpenDocumentAsync, which probably activates the panel it returns. If the element then turns out to be missing, the user stays on a document that does not contain what they asked for. CloseMacroDocument does something similar on purpose: it makes the macro panel active because CloseActiveDocument works only on the active document, and afterwards nothing brings the previous tab back. Which tab comes to the front is then left to the dock manager.

These belong together, because both commands move the active tab as a side effect and neither remembers where it started. I want one small disposable object that records ActiveDocument when it is created and activates it again on Dispose, unless it is told that the current tab is the right place to be. A using declaration then covers normal returns and exceptions alike, in the same way that this class already scopes its handler registrations.

The alternative is to save the active document in a local variable and restore it by hand. In the jump that means a restore on the handled opening error, on the rethrown one, on the missing main view, on the reported missing element and on the rethrown ElementNotFoundException. It is easy to forget one of these, and a try/finally with a flag is the same object written twice. The reversed default is what I like about the disposable: going back is automatic, and only a successful scroll opts out.

For the active view I switch to an as cast, so activeView may now be null. That creates a trap. If the node's drawing has no main view yet, mainView is null as well, and a plain activeView != mainView would compare null with null and skip the opening step. The method would then fall into the InvalidOperationException for a missing main view. The condition therefore has to treat a null activeView as a reason to open the document.

I do not want the jump to start opening documents when no tab is open at all, since the present code stays quiet there. So the method still returns when there is neither an active drawing view nor an ActiveDocument. Requiring both to be missing means that a case which works today, with a drawing view active, cannot be turned away by the new test.

With several outcomes to tell apart, the body reads better in steps. Opening the panel becomes a private method that returns null when HandleMacroEditError has dealt with the error and rethrows otherwise. I await it plainly, without WithAggregatedExceptions: the AggregateException rethrown inside comes out of a plain await as the same exception, while a further wrapping step could nest it. The scroll itself becomes a method that returns true only when ScrollClientRectangleToNode finishes, and that result is what lets the user stay on the new tab.

For the name in the message, a Macro keeps its DocumentName, so the text for macros is unchanged. Any other drawing is named by the Text of its open panel, found through FindAmongOpenedDocuments with the drawing's UniqueId. That is the caption the user sees on the tab, so it needs no new wording. If no panel is found the name is null, and string.Format accepts that and leaves its place blank, which is still far better than a failed cast. An unmodified document still rethrows the exception, as before.

Take a node in macro A while a text editor tab is active. With the present lines the pattern test fails and the method returns; no document is opened and no message is shown. With the new ones activeView is null, ActiveDocument is the editor tab, so macro A is opened, its main view is scrolled and the user stays on macro A. If the element has been deleted from a modified macro A, the message names macro A, and once it is closed the editor tab is active again.

Now take a modified drawing that is not a macro, with its tab captioned "Main", and a node that no longer exists in it. Today IsModified is true, the cast to Macro throws InvalidCastException, and that escapes the method. Afterwards the same input shows the message with "Main" as the document name and the call completes normally. The finally block resets the cursor in both versions.

Restoring needs some care. The starting tab may have disappeared in the meantime, so I check that it is still among the open Documents before activating it, and I leave things alone if it is already active. This settles the case where the macro being closed is itself the active tab: the remembered tab is the one that just closed, so the dock manager's own choice stands. If the macro panel is still open after CloseActiveDocument, closing was probably refused, and the user should stay in front of it, as happens today.

Two consequences are accepted. A document opened for a jump that then fails stays open in the background, since closing it could raise questions about unsaved changes. The message about the missing element appears before the return, so the user still sees the drawing it talks about. If the user switches tabs by hand while the document is loading and the jump then fails, they go back to the tab where the jump started, which I find reasonable.

Signatures stay as they are, so callers that await ScrollCanvasToNode or call CloseMacroDocument compile as before. Tests should pin down a jump from a non-drawing tab whose target has no main view yet, and a missing element in a modified macro and in a modified plain drawing, checking the name shown and the tab active afterwards. They should also check that a missing element in an unmodified document still throws and still returns the user. For closing, three cases matter: a macro closed from another tab, a macro closed while active, and a close that leaves the panel open.

@@ -5,7 +5,9 @@
  * active view or project document from _view, and either return quietly or throw when that is
  * absent. Compilation and simulation steps go through one shared task launcher, which cancels the
  * previous task before it starts the next. Domain event handlers are registered only for the
- * length of a call and removed when it ends.
+ * length of a call and removed when it ends. Commands that change the active tab on their way,
+ * jumping to a diagram element and closing a macro document, bring the user back to the tab they
+ * started from, unless the jump succeeds or the macro stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -367,15 +369,21 @@
 
         /// <summary>
         /// Scrolls the canvas so the given node is visible. When the node belongs to a document
-        /// other than the one on screen, that document is opened or activated first.
+        /// other than the one on screen, that document is opened or activated first. The jump may
+        /// start from any tab, also from one that shows no drawing. If the node is not reached,
+        /// the tab that was active at the start becomes active again.
         /// </summary>
         public async Task ScrollCanvasToNode(NModel node)
         {
             if (node == null)
                 throw new ArgumentNullException(nameof(node));
 
-            // Without an active drawing view nothing is scrolled.
-            if (!(_view.GetActiveView() is NDrawingView activeView))
+            // The active tab may hold something other than a drawing, for example a text editor.
+            // activeView is null then, and the node's own document is opened below.
+            var activeView = _view.GetActiveView() as NDrawingView;
+
+            // With no tab open at all there is nowhere to jump from, so nothing is scrolled.
+            if (activeView == null && _view.DockManager.DocumentManager.ActiveDocument == null)
                 return;
 
             NDrawingDocument drawingDocument = node.Drawing;
@@ -384,65 +392,105 @@
             if (drawingDocument == null)
                 return;
 
+            // Remembers the tab the user is on. Every way out of this method, a thrown exception
+            // included, leads back to it unless the node is reached.
+            using var startingTab = new ActiveTabKeeper(_view);
+
             NDrawingView? mainView = drawingDocument.GetMainView();
-            // When the node lives in another document, the open document panel is fetched and its
-            // main view becomes the scroll target.
-            if (activeView != mainView)
-            {
-                try
-                {
-                    // Problems met while opening are reported through this callback as an
-                    // exclamation message box owned by the main window.
-                    NUIDocument item = await GetOpenDocumentAsync(drawingDocument.UniqueId,
-                                                                  message => MessageBoxEx.Show(message, Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation, ((IWindow) _view).Window)).
-                                                        WithAggregatedExceptions();
-
-                    mainView = ((IViewPanel) item.Client).GetMainView();
-                }
-                catch (AggregateException e)
-                {
-                    // HandleMacroEditError decides the outcome: true means the error was handled
-                    // and the method stops without scrolling, false means the exception is
-                    // rethrown.
-                    bool goOn = HandleMacroEditError(e);
-
-                    if (!goOn)
-                        throw;
-
+            // When the node lives in another document, or the active tab is not a drawing, the
+            // document panel is fetched and its main view becomes the scroll target. The null
+            // check matters: a document that is not open yet may have no main view either.
+            if (activeView == null || activeView != mainView)
+            {
+                NUIDocument? panel = await OpenPanelForJumpAsync(drawingDocument.UniqueId);
+
+                // The opening error has already been handled, and there is nothing to scroll.
+                if (panel == null)
                     return;
-                }
+
+                mainView = ((IViewPanel) panel.Client).GetMainView();
             }
 
             // A document panel without a main view cannot be scrolled.
             if (mainView == null)
                 throw new InvalidOperationException();
 
+            // Only a completed scroll leaves the user on the node's document.
+            if (ScrollViewToNode(mainView, node, drawingDocument.UniqueId))
+                startingTab.StayOnCurrentTab();
+        }
+
+        /// <summary>
+        /// Opens or activates the document that a jump leads to. Returns null when opening failed
+        /// and HandleMacroEditError has dealt with the error.
+        /// </summary>
+        private async Task<NUIDocument?> OpenPanelForJumpAsync(Guid documentId)
+        {
+            try
+            {
+                // Problems met while opening are reported through this callback as an
+                // exclamation message box owned by the main window.
+                return await GetOpenDocumentAsync(documentId,
+                                                  message => MessageBoxEx.Show(message, Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation, ((IWindow) _view).Window)).
+                             WithAggregatedExceptions();
+            }
+            catch (AggregateException e)
+            {
+                // True means the error was handled and the jump just ends, false means the
+                // exception is rethrown to the caller.
+                bool goOn = HandleMacroEditError(e);
+
+                if (!goOn)
+                    throw;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the view to the node. Returns false when the node is missing from a modified
+        /// document and the user has been told so.
+        /// </summary>
+        private bool ScrollViewToNode(NDrawingView mainView, NModel node, Guid documentId)
+        {
             try
             {
                 // The wait cursor is set before the search, and the finally block always restores
                 // the default cursor.
                 mainView.Cursor = Cursors.WaitCursor;
                 mainView.ScrollClientRectangleToNode(node.UniqueId);
+                return true;
             }
             catch (ElementNotFoundException)
             {
-                // In a document with unsaved changes a missing element is reported to the user. In
-                // an unmodified document the exception is rethrown. The message casts the document
-                // to Macro to show its name.
-                if (mainView.Document.IsModified)
-                {
-                    MessageBoxEx.Show(string.Format(Resources.ScrollingToModifiedElementFailed, node, ((Macro) mainView.Document).DocumentName), Brand.Current.AppTitle,
-                                      MessageBoxButtons.OK, JalmenexSystemImages.Exclamation, ((IWindow) _view).Window);
-                }
-                else
-                {
+                // In an unmodified document a missing element is unexpected, so the exception is
+                // rethrown.
+                if (!mainView.Document.IsModified)
                     throw;
-                }
+
+                // In a document with unsaved changes the element may have been deleted, and this
+                // is reported to the user while that document is still on screen.
+                MessageBoxEx.Show(string.Format(Resources.ScrollingToModifiedElementFailed, node, GetDocumentCaption(mainView, documentId)), Brand.Current.AppTitle,
+                                  MessageBoxButtons.OK, JalmenexSystemImages.Exclamation, ((IWindow) _view).Window);
+                return false;
             }
             finally
             {
                 mainView.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns the name under which the user knows the document shown in the view.
+        /// </summary>
+        private string? GetDocumentCaption(NDrawingView view, Guid documentId)
+        {
+            // A macro has a name of its own.
+            if (view.Document is Macro macro)
+                return macro.DocumentName;
+
+            // Any other drawing is named by the caption of its tab.
+            return FindAmongOpenedDocuments(documentId)?.Text;
         }
 
         internal NUIDocument? FindAmongOpenedDocuments(Guid documentId)
@@ -465,6 +513,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Closes the tab of the macro with the given id, if it is open. When the macro is closed
+        /// from another tab, that tab is active again afterwards.
+        /// </summary>
         internal void CloseMacroDocument(Guid documentId)
         {
             // Takes the first open panel whose main view shows a Macro with the given unique id.
@@ -485,10 +537,20 @@
             if (documentPanel == null)
                 return;
 
+            var documentManager = _view.DockManager.DocumentManager;
+
+            // Created before the macro is activated, so it remembers the tab the user works on.
+            using var startingTab = new ActiveTabKeeper(_view);
+
             // CloseActiveDocument works only on the active document, so the panel is activated
             // first.
-            _view.DockManager.DocumentManager.ActiveDocument = documentPanel;
-            _view.DockManager.DocumentManager.CloseActiveDocument();
+            documentManager.ActiveDocument = documentPanel;
+            documentManager.CloseActiveDocument();
+
+            // A panel that is still open was not closed after all, and the user stays in front of
+            // it.
+            if (documentManager.Documents.Contains(documentPanel))
+                startingTab.StayOnCurrentTab();
         }
 
         internal async Task<IList<NCommand>?> GetAddOnsCommand()
@@ -694,5 +756,49 @@
             // cancellation exception, and a failed compiler surfaces its exception.
             await completedTask.WithAggregatedExceptions();
         }
+
+        /// <summary>
+        /// Remembers the active tab when created and activates it again when disposed. A command
+        /// that ends where the user wants to be calls StayOnCurrentTab to prevent the return.
+        /// </summary>
+        private sealed class ActiveTabKeeper : IDisposable
+        {
+            private readonly IFormView _formView;
+            private readonly NUIDocument? _startingTab;
+            private bool _returnNeeded = true;
+
+            public ActiveTabKeeper(IFormView formView)
+            {
+                _formView = formView;
+                // Null when no tab is open; there is nothing to return to then.
+                _startingTab = formView.DockManager.DocumentManager.ActiveDocument;
+            }
+
+            public void StayOnCurrentTab()
+            {
+                _returnNeeded = false;
+            }
+
+            public void Dispose()
+            {
+                if (!_returnNeeded || _startingTab == null)
+                    return;
+
+                _returnNeeded = false;
+
+                var documentManager = _formView.DockManager.DocumentManager;
+
+                // The command never left the tab, or has already come back to it.
+                if (documentManager.ActiveDocument == _startingTab)
+                    return;
+
+                // The tab may have been closed in the meantime. The dock manager's own choice of
+                // the next active tab stands then.
+                if (!documentManager.Documents.Contains(_startingTab))
+                    return;
+
+                documentManager.ActiveDocument = _startingTab;
+            }
+        }
     }
 }
